The RTOS viewer spells out its capture state by hand wherever capture begins or ends. The same timer and button lines appear when the viewer is opened, stopped and closed, with the reverse set in the start handler. The steps that take the sensor out of metrics mode are repeated too. A later change to any of this must be made in several places, and a missed one leaves buttons that disagree with polling. Each rule should be stated once. Commands sent, their order, button states, and when the viewer hides or stays visible must remain as they are.

The viewer has two capture states, idle and capturing, but nothing in the code says so directly. StopRTOSViewer, CloseRTOSViewer and OpenRTOSViewer each begin with the same four statements: stop the refresh timer, enable the start button, disable the reset button, disable the stop button. OnStartCaptureButtonClick ends with the mirror image. That is sixteen statements expressing one boolean, and only the reader's eye confirms that the three idle copies agree and the fourth is their exact opposite.

The sensor side has the same problem. The command that leaves metrics mode is written in the start handler, in StopRTOSViewer and in CloseRTOSViewer, each time with a local for a reply that none of them reads. Stop and Close also repeat the check for a port around it. The two methods look almost identical, so the differences that matter, namely that Stop clears _IsInitialized and refuses to hide on a failed command, are buried in lines that are the same.

I want three small private pieces. One takes a boolean and sets the timer and all three buttons from it. One sends a command and gives back only whether it succeeded. One ends a capture, which means going idle and then asking the sensor to leave metrics mode. The public methods keep their names and signatures, so whatever opens, stops or closes the viewer is unaffected.

For the first piece, the mapping follows from the present assignments. Capturing means start disabled, reset enabled, stop enabled; idle means the reverse for each. So the start button gets the negated flag and the other two get the flag itself. With true, the result is false, true, true, which is what the start handler assigns now. With false, it is true, false, false, which is what the other three methods assign now. The timer is handled before the buttons, which is also the present order in all four places.

I could set the timer's enabled property from the flag as well, which would be shorter. I prefer explicit Start and Stop calls, because the rest of this code controls the timer that way and a search for those calls should still find every point where polling is switched.

Only the start handler may enter the capturing state, and only after its three commands succeed. Today each command has its own block that returns on failure. Joining them with a short-circuiting or keeps this: the second command goes out only if the first succeeds, and the third only if the second does. The handler still returns before it clears _IsInitialized, touches the graphs or starts the timer.

A concrete case makes that checkable. Suppose the command for mode 0 succeeds and the reset fails. The present lines send two commands and return, with the start button still enabled and polling not started. The new condition evaluates false for the first term and true for the second, so it enters the block and returns after the same two commands. The command for mode 1 is not sent in either version.

Ending a capture needs more care, since Stop and Close treat failure differently. The shared piece reports whether it is fine to go on: true when there is no port, because nothing needs disengaging, and otherwise the outcome of the command. Stop returns early on false. Close ignores the value and always hides. That leaves the difference between them as one visible condition, which matches what their summaries already say.

Take Stop with a connected sensor that rejects the command. At present the timer stops, the buttons go idle, _IsInitialized becomes false, the command fails, and the method returns with the viewer still visible. Afterwards the same five things are true. With no port at all, the present code skips the command and hides the viewer; the new check sees null, yields true without calling anything, and the viewer hides as well. For Close, the rejected command leads to a hidden viewer both before and after.

One ordering detail changes in Stop. The _IsInitialized flag is now cleared before the timer and buttons are set, where today it is cleared just after them. These are consecutive synchronous statements, and a dispatcher timer raises its tick on the dispatcher, not in the middle of a running handler. The flag is still cleared before the blocking command is sent, which is the ordering that could matter if that call fails or throws.

I considered merging Stop and Close into one method with a parameter. That would save a few more lines, but the parameter would have to stand for both the flag reset and the reaction to a refusal, and the reader would need to decode it. Two short public methods over a common step keep each intention readable, and the existing summaries stay accurate without rewording.

The port check stays with the callers that need it. The start handler does nothing at all without a port, while the reset handler skips only the command and still restarts the timer. Folding a null check into the sending helper would force a single answer for every caller, and returning true there would be wrong for the start handler, while returning false would be wrong for Stop, which still hides the viewer without a port. So the helper states that its caller must ensure a port, and both handlers keep their surrounding condition.

The reset handler should use the sending helper too, since it also declares a reply variable only to discard it. It must not use the state helper, though. A reset happens within a capture, so the buttons should not move, and its direct restart of the timer is right as it stands. It also continues to ignore whether the reset succeeded.

OpenRTOSViewer has one more trap. It goes idle before it remembers the new port, and it sends nothing to the sensor. It therefore needs only the state helper; using the step that ends a capture would send a mode command to the previously stored port, which is new behaviour. Keeping the two helpers separate makes that distinction natural.

If tests are written for this, they should drive the control with a command port that records calls and can be told to fail, which probably needs some seam around BannerCommandPort. The points worth pinning are the three start commands in order, the stop of that sequence at each possible failure, the button states after open, start, stop and close, that opening sends no command, and that a refused mode 0 leaves the viewer visible after Stop but hidden after Close.

@@ -148,6 +148,53 @@
         }
 
 
+        /// <summary>
+        /// Starts or stops polling and sets the buttons to match. Start is offered only while idle,
+        /// Reset and Stop only while capturing.
+        /// </summary>
+        private void SetCapturing(bool isCapturing)
+        {
+            // Start or stop verbose updates
+            if (isCapturing)
+            {
+                _RefreshDisplayTimer.Start();
+            }
+            else
+            {
+                _RefreshDisplayTimer.Stop();
+            }
+
+            // Update the UI states
+            _StartCaptureButton.IsEnabled = !isCapturing;
+            _ResetCaptureButton.IsEnabled = isCapturing;
+            _StopCaptureButton.IsEnabled = isCapturing;
+        }
+
+
+        /// <summary>
+        /// Sends a command whose reply text is not needed. Returns false if the command fails. The
+        /// caller must make sure that there is a port.
+        /// </summary>
+        private bool SendMetricsCommand(string command)
+        {
+            string response;
+            return _bannerCommandPort.ExecuteRawCommand(command, out response);
+        }
+
+
+        /// <summary>
+        /// Goes idle, then takes the sensor out of metrics mode. Returns false only if there is a
+        /// port and the command fails.
+        /// </summary>
+        private bool EndCapture()
+        {
+            SetCapturing(false);
+
+            // Without a port there is nothing to disengage
+            return _bannerCommandPort == null || SendMetricsCommand("set mailboxmetricsmode 0");
+        }
+
+
         #endregion
 
 
@@ -164,21 +211,11 @@
             // Anything to do?
             if (_bannerCommandPort != null)
             {
-                // Disengage the sensor METRICS functions
-                string response = "";
-                if (_bannerCommandPort.ExecuteRawCommand("set mailboxmetricsmode 0", out response) == false)
-                {
-                    return;
-                }
-
-                // Reset the underlying data
-                if (_bannerCommandPort.ExecuteRawCommand("do mailboxmetricsreset", out response) == false)
-                {
-                    return;
-                }
-
-                // Engage the sensor METRICS functions
-                if (_bannerCommandPort.ExecuteRawCommand("set mailboxmetricsmode 1", out response) == false)
+                // Disengage the sensor METRICS functions, reset the underlying data, then engage
+                // them again. The first command that fails ends the sequence.
+                if (SendMetricsCommand("set mailboxmetricsmode 0") == false ||
+                    SendMetricsCommand("do mailboxmetricsreset") == false ||
+                    SendMetricsCommand("set mailboxmetricsmode 1") == false)
                 {
                     return;
                 }
@@ -197,13 +234,8 @@
                 _ThreadSummaryStackPanel.Children.Clear();
                 _ThreadEntries.Clear();
 
-                // Start verbose updates
-                _RefreshDisplayTimer.Start();
-
-                // Update the UI states
-                _StartCaptureButton.IsEnabled = false;
-                _ResetCaptureButton.IsEnabled = true;
-                _StopCaptureButton.IsEnabled = true;
+                // Start verbose updates and Update the UI states
+                SetCapturing(true);
             }
         }
 
@@ -223,8 +255,7 @@
             if (_bannerCommandPort != null)
             {
                 // Reset the underlying data
-                string response;
-                _bannerCommandPort.ExecuteRawCommand("do mailboxmetricsreset", out response);
+                SendMetricsCommand("do mailboxmetricsreset");
             }
             _RefreshDisplayTimer.Start();
         }
@@ -249,24 +280,13 @@
         /// </summary>
         public void StopRTOSViewer()
         {
-            // Stop verbose updates and Update the UI states
-            _RefreshDisplayTimer.Stop();
-            _StartCaptureButton.IsEnabled = true;
-            _ResetCaptureButton.IsEnabled = false;
-            _StopCaptureButton.IsEnabled = false;
-
             // Not Initialized
             _IsInitialized = false;
 
-            // Anything to do?
-            if (_bannerCommandPort != null)
-            {
-                // Disengage the sensor METRICS functions
-                string response = "";
-                if (_bannerCommandPort.ExecuteRawCommand("set mailboxmetricsmode 0", out response) == false)
-                {
-                    return;
-                }
+            // Stay visible if the sensor refuses to leave metrics mode
+            if (EndCapture() == false)
+            {
+                return;
             }
 
             // Close server view
@@ -280,19 +300,8 @@
         /// </summary>
         public void CloseRTOSViewer()
         {
-            // Stop verbose updates and Update the UI states
-            _RefreshDisplayTimer.Stop();
-            _StartCaptureButton.IsEnabled = true;
-            _ResetCaptureButton.IsEnabled = false;
-            _StopCaptureButton.IsEnabled = false;
-
-            // Anything to do?
-            if (_bannerCommandPort != null)
-            {
-                // Disengage the sensor METRICS functions
-                string response;
-                _bannerCommandPort.ExecuteRawCommand("set mailboxmetricsmode 0", out response );
-            }
+            // The view closes whether or not the sensor acknowledges
+            EndCapture();
 
             // Close server view
             Visibility = Visibility.Hidden;
@@ -305,11 +314,8 @@
         /// </summary>
         public void OpenRTOSViewer( BannerCommandPort bannerCommandPort)
         {
-            // Stop verbose updates. Update the UI states
-            _RefreshDisplayTimer.Stop();
-            _StartCaptureButton.IsEnabled = true;
-            _ResetCaptureButton.IsEnabled = false;
-            _StopCaptureButton.IsEnabled = false;
+            // Stop verbose updates and Update the UI states. Nothing is sent to the sensor here
+            SetCapturing(false);
 
             // Remember this server's command socket. This value becomes the indicator of connection
             _bannerCommandPort = bannerCommandPort;
